Worksheet functions hand their results to the data-type conversion as text. That conversion knows only five exact, lowercase type names. Any other type is shown as plain text: bigint, numeric, money, float, real, bit, datetime, time, an uppercase name, or a name with a size such as "decimal(18,2)". Excel then cannot sum or sort those cells as numbers, booleans or dates.

The conversion should recognise the usual SQL column types regardless of case or size suffix. Each value should come back as a number, a boolean or a formatted date/time. Empty results and existing types must behave exactly as today.

ConvertResultType takes the text that a function fetched and the TagDomain describing the field, and switches on doField.DataType. Only five labels are recognised. "int", "smallint" and "tinyint" go through Convert.ToInt32. "decimal" goes through Convert.ToDecimal. "date" is parsed with Convert.ToDateTime and rewritten with ToString("dd/MM/yyyy"). Every other value lands in the default branch and the original string is returned untouched. Null or empty res skips the switch and is returned as is.

The gap is that the switch compares the raw DataType string exactly. Several cases fall through to default and reach the worksheet as text:

- a tag declared as "INT" or " decimal"
- "decimal(18,2)", which carries a precision
- SQL types that simply are not listed, such as bigint, numeric, money, smallmoney, float, real, bit, datetime, datetime2, smalldatetime and time

For a sheet built on these functions that matters. A text "1234.50" does not add up in a SUM, a text "1" is not TRUE, and a text date sorts as a string.

I want two things. First, normalise the type name before the switch. Second, give each common SQL type a sensible target.

Normalisation goes in a small private helper, NormalizeDataType. It returns an empty string for null or whitespace. Otherwise it trims, lowercases with ToLowerInvariant, and cuts everything from the first "(" onward, then trims what is left. So "DECIMAL(18, 2)" becomes "decimal" and "varchar(50)" becomes "varchar". Lowercasing with the invariant culture avoids surprises with culture-specific casing rules. The empty-string result for null reproduces today's behaviour: a null DataType in a string switch already falls into default, and "" also falls into default.

I considered other ways to compare the type names. One is to widen each case label with more variants. Another is a case-insensitive comparison inside the switch. Neither handles the size suffix, and listing "decimal(18,2)" style variants is hopeless. A single normalising step keeps the switch readable and lets every branch benefit at once.

For the targets I stay with the Convert calls the method already uses. The integer family stays on Convert.ToInt32, so "7" with "smallint" still gives the int 7.

bigint goes to Convert.ToDecimal. I do not use Convert.ToInt64. Excel holds numbers as doubles either way, and decimal is a type the method already returns and the callers already handle. Returning it avoids introducing a new result type.

numeric, money and smallmoney join decimal, because they are the same fixed-point family. float and real go to Convert.ToDouble, the native numeric type for a cell.

bit gets a helper, ConvertBit. The value usually arrives as "1" or "0", which Convert.ToBoolean rejects. So the helper maps those two explicitly after trimming and hands anything else to Convert.ToBoolean. That call accepts "True"/"False" in any case and throws a FormatException for other text, which keeps the documented rule that unparsable text throws from Convert.

Dates go through a second helper, FormatDate. It does exactly what the old date branch did, Convert.ToDateTime(res).ToString(format), with the format passed in. Three constants sit beside the existing error messages: FormatoFecha for "dd/MM/yyyy", FormatoFechaHora for "dd/MM/yyyy HH:mm:ss" and FormatoHora for "HH:mm:ss". The branches map as follows:

- date keeps the unchanged dd/MM/yyyy format
- datetime, datetime2 and smalldatetime get the date plus the time
- time gets only the clock part

I keep these as formatted strings rather than DateTime values. The existing date branch already returns a string, and changing that would change what every date function gives today.

I deliberately leave the culture behaviour alone. Convert.ToDecimal, Convert.ToDouble and Convert.ToDateTime are called without a provider, exactly as before. The format strings also go through ToString without a provider, so "/" remains the culture's date separator just as it is now. Whether the data layer produces its text in the invariant culture or the user's culture still has to be checked. Switching to invariant parsing here could break values that parse correctly today, so that is a separate question and not part of adding type coverage.

Two examples show the difference. Take a tag with DataType "INT" and res "12". Today the switch misses, default runs and the cell gets the string "12". With normalisation the type becomes "int" and the result is the int 12.

Second, take DataType "datetime" with res "2024-03-05 14:30:00". Today it is returned verbatim as text. Afterwards, in a culture whose date separator is a slash, it becomes "05/03/2024 14:30:00", built with the same format call the date branch uses. Likewise, "bit" with "1" changes from the string "1" to true.

Several edge cases stay as they are:

- Empty res still short-circuits before any normalisation, so "" with "decimal" still returns "".
- Whitespace-only res still reaches the switch as before. " " with "int" throws from Convert.ToInt32 as it does today, and with "bit" the trimmed empty string throws from Convert.ToBoolean.
- Types that are really text, such as varchar, nvarchar or char, still hit default and come back unchanged.
- A DataType like "decimal (18,2)", with a space before the parenthesis, is handled by the TrimEnd after the cut.

Callers mostly return the converted value directly. Some wrap it in a check: when the converted value's ToString is empty they substitute 0.0. A bool, decimal or double never produces an empty ToString, so that wrapper keeps working. The only caller-visible changes are the intended ones. Tags with the newly recognised types, or with differently cased or sized names, now yield typed values instead of text. Non-numeric text for those types now throws, where it previously passed through.

The method's doc comment lists the old behaviour, so it has to be rewritten to describe the normalisation and the full mapping.

Tests should pin down several behaviours:

- the existing "7"/"smallint" → 7 and ""/"decimal" → "" cases
- "12" with "INT" → 12
- "1234.5" with "decimal(18,2)" and with "money" → a decimal
- "1"/"0"/"true" with "bit" → booleans, and "x" with "bit" throwing FormatException
- "2.5" with "float" → a double, in a culture using a dot
- a datetime and a time value producing the expected formatted strings
- "abc" with "varchar(20)" coming back unchanged

@@ -18,6 +18,9 @@
     {
         const string NuevoADDError = "No se cuenta con un ADD activo en la última versión.";
         const string GUIDEmpresaError = "Las funciones de BriteVex® Hoja Electrónica del ADD solo estarán disponibles para ADD en base de datos SQL.";
+        const string FormatoFecha = "dd/MM/yyyy";
+        const string FormatoFechaHora = "dd/MM/yyyy HH:mm:ss";
+        const string FormatoHora = "HH:mm:ss";
 
         /// <summary>
         /// Set by ValidateFunction to true inside the function wizard and to false once a call
@@ -131,26 +134,68 @@
         }
 
         /// <summary>
-        /// Null or empty res is returned as is; otherwise "12" with DataType "int" yields the int
-        /// 12, dates are rewritten as dd/MM/yyyy, and unparsable text throws from Convert.
+        /// Reduces a tag's DataType to the bare lowercase type name the conversion switch
+        /// compares against: surrounding spaces go, letter case is ignored and a size or
+        /// precision suffix is dropped, so "DECIMAL(18, 2)" becomes "decimal". Null or blank
+        /// yields an empty string, which the switch treats as text.
+        /// </summary>
+        private static string NormalizeDataType(string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(dataType))
+                return "";
+
+            string normalized = dataType.Trim().ToLowerInvariant();
+            int parenthesis = normalized.IndexOf('(');
+            if (parenthesis >= 0)
+                normalized = normalized.Substring(0, parenthesis).TrimEnd();
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Null or empty res is returned as is. Otherwise DataType is compared without regard to
+        /// case, surrounding spaces or a size suffix: "12" with "int" or "INT" yields the int 12,
+        /// bigint and the decimal family (decimal, numeric, money, smallmoney) yield decimals,
+        /// float and real yield doubles and bit yields a bool. Dates are rewritten as dd/MM/yyyy,
+        /// datetime, datetime2 and smalldatetime as dd/MM/yyyy HH:mm:ss and time as HH:mm:ss.
+        /// Other types return the text unchanged, and unparsable text throws from Convert.
         /// </summary>
         public static object ConvertResultType(string res, TagDomain doField)
         {
             object convertRes = null;
             if (!string.IsNullOrEmpty(res))
             {
-                switch (doField.DataType)
+                switch (NormalizeDataType(doField.DataType))
                 {
                     case "int":
                     case "smallint":
                     case "tinyint":
                         convertRes = Convert.ToInt32(res);
                         break;
+                    case "bigint":
                     case "decimal":
+                    case "numeric":
+                    case "money":
+                    case "smallmoney":
                         convertRes = Convert.ToDecimal(res);
                         break;
+                    case "float":
+                    case "real":
+                        convertRes = Convert.ToDouble(res);
+                        break;
+                    case "bit":
+                        convertRes = ConvertBit(res);
+                        break;
                     case "date":
-                        convertRes = Convert.ToDateTime(res).ToString("dd/MM/yyyy");
+                        convertRes = FormatDate(res, FormatoFecha);
+                        break;
+                    case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
+                        convertRes = FormatDate(res, FormatoFechaHora);
+                        break;
+                    case "time":
+                        convertRes = FormatDate(res, FormatoHora);
                         break;
                     default:
                         convertRes = res;
@@ -163,6 +208,30 @@
             }
 
             return convertRes;
+        }
+
+        /// <summary>
+        /// Turns the text of a bit column into a bool so the cell shows TRUE or FALSE. "1" and
+        /// "0" are mapped directly; anything else goes through Convert.ToBoolean, which accepts
+        /// "True" and "False" in any case and throws for other text.
+        /// </summary>
+        private static bool ConvertBit(string res)
+        {
+            string value = res.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Parses a date or time text the same way the date branch always has and rewrites it
+        /// with format; unparsable text throws from Convert.
+        /// </summary>
+        private static string FormatDate(string res, string format)
+        {
+            return Convert.ToDateTime(res).ToString(format);
         }
 
         public static void ValidatePermissions(SystemName systemName)
